The channel tests check each part alone, and some pairings are never checked. Only one Twitch choice is saved and read back, so nothing confirms that a Kick choice, or a name taken from a link, reads back the same. The dialog is only tested on Twitch, never on Kick or after switching platforms. The over-limit refusal checks the message but not the null result, though the file promises that every refusal gives one. Every accepted input should be proven to survive a save, and the dialog should be covered for both platforms.

Today the accepted inputs live only in the InlineData rows of AcceptsNamesAndLinks. There are five of them: a plain Kick name, a padded @-name, a kick.com link, a Twitch popout link and an m.twitch.tv link. Each row runs through TryParse and nothing else. The save file is tested separately in SavedChoiceReadsBackAndDamagedFilesGiveNull, with a single value: "twitch" and "@Melvezo", which reads back as "twitch" and "melvezo". Nothing checks that a Kick choice reaches the file and comes back, or that a channel cut out of a link keeps its exact form after WriteTo and ReadFrom. The name "foo-bar" has a hyphen that Twitch refuses, so it is the value most likely to be lost if ReadFrom checks names more strictly than TryParse for Kick. It is never written to disk.

The test I want takes every accepted input, parses it, saves it, reads it back and compares the result with the expected platform and channel. I could copy the five rows into a second theory with the same InlineData. The two lists would then drift apart as soon as someone adds a case to one of them. So I move the rows into one static property, Accepted, that returns an array of object arrays. Both AcceptsNamesAndLinks and the new round-trip theory take it through MemberData. The rows stay the same character for character, so the parsing theory checks what it checked before. IEnumerable needs System.Collections.Generic, which becomes the only new import. The file writes out parameters in the older split style, so I pass the member name to MemberData as a plain string instead of nameof.

The round-trip theory builds its folder the same way as the existing file test: a fresh Guid under the temp path, with "canal.txt" inside. It does not create the folder first. The existing test already depends on WriteTo creating missing folders, because it calls WriteTo on a path whose folder does not exist yet. I delete the folder right after ReadFrom and before the asserts. That way a failed assert does not leave a stray folder in the temp directory.

For the input "kick.com/Streamer", TryParse gives "kick" and "streamer", and the existing theory already checks that. The new theory also requires that ReadFrom on the written file gives "kick" and "streamer". For " @Foo-Bar " it must give "kick" and "foo-bar" after the save. If ReadFrom ever rejected hyphens, it would return null, and the theory would fail there with a null dereference, pointing at that row.

The over-limit test checks that TryParse returns false for 2049 'a' characters and checks the Spanish message. It never checks result. The file's own header says any refusal must give a null result, and RefusesWithSpanishErrors checks that for its five rows. This one refusal goes unchecked for no reason, so I add Assert.Null(result) before the message check. This only tightens the test; it loosens no existing check.

The dialog test drives the form from its Shown handler. It clicks Accept with an empty box, records the feedback text, switches to Twitch, enters a popout link and clicks again. Kick is never selected, and nothing covers a user who changes platform and then changes back. The new dialog test gets the twitch radio the same way the existing test does. It also gets a kick radio by name through Reflect. That name mirrors "twitch" and is probably what the form uses, but it is the one name I have to check against the dialog before relying on it. The test checks Twitch, then Kick, types "kick.com/Streamer" and clicks Accept. It expects DialogResult.OK, with Selection giving "kick" and "streamer". This pins down that the dialog reads whichever radio button is checked at the time of the click, not the first one touched. It also shows that link handling works through the dialog for Kick too.

I check the platform through Selection, not the radio buttons. Selection is what callers of the dialog use, and the existing test asserts on it the same way. The using block disposes the form just as the existing test does. If the click did not close the dialog, ShowDialog would never return and the test would hang, not fail. The existing test carries the same risk, and its first click already proves that invalid input keeps the form open. So I accept this risk in the new test as well.

The header comment says "The dialog test drives the form…", which becomes false once there are two dialog tests. I rewrite it to "The dialog tests drive…". I also add a sentence saying that every accepted input must read back unchanged from the saved file. The comment then describes what the file now checks.

Nothing in the production code changes, and no existing assert is dropped or relaxed. AcceptsNamesAndLinks still runs the same five cases and makes the same three assertions on each. The damaged-file loop, the double write with Assert.Single and the Twitch dialog flow stay as they are. The added cost is five more theory runs that each touch the temp folder, plus one more modal dialog.

One remaining question is whether the round-trip theory should also write twice, like the existing test. The single-file check already lives there and does not depend on the platform. Repeating it for every row adds nothing that row could break, so each round trip writes once.

@@ -2,22 +2,33 @@
  * Checks ChannelSettings.TryParse, the file round trip through WriteTo and ReadFrom, and the
  * ChannelSetup dialog. TryParse must accept plain names, padded or @-prefixed names and channel
  * links, giving the channel in lowercase. Any refusal must give a null result and a Spanish
- * message. ReadFrom must give null for damaged files. The dialog test drives the form from its
- * Shown handler and reads private controls by name through Reflect.
+ * message. ReadFrom must give null for damaged files, and every accepted input must read back
+ * unchanged from the saved file. The dialog tests drive the form from its Shown handler and read
+ * private controls by name through Reflect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace MelveZo.Tests {
     public class ChannelTests {
+        /// <summary>Accepted inputs shared by the parsing and the saved-file theories.</summary>
+        public static IEnumerable<object[]> Accepted {
+            get {
+                return new[] {
+                    new object[] { "kick", "Foo_Bar", "foo_bar" },
+                    new object[] { "kick", " @Foo-Bar ", "foo-bar" },
+                    new object[] { "kick", "kick.com/Streamer", "streamer" },
+                    new object[] { "twitch", "https://www.twitch.tv/popout/Streamer/chat?popout=", "streamer" },
+                    new object[] { "twitch", "m.twitch.tv/streamer", "streamer" },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData("kick", "Foo_Bar", "foo_bar")]
-        [InlineData("kick", " @Foo-Bar ", "foo-bar")]
-        [InlineData("kick", "kick.com/Streamer", "streamer")]
-        [InlineData("twitch", "https://www.twitch.tv/popout/Streamer/chat?popout=", "streamer")]
-        [InlineData("twitch", "m.twitch.tv/streamer", "streamer")]
+        [MemberData("Accepted")]
         public void AcceptsNamesAndLinks(string platform, string input, string channel) {
             ChannelSettings result; string error;
             Assert.True(ChannelSettings.TryParse(platform, input, out result, out error));
@@ -43,6 +54,7 @@
             ChannelSettings result; string error;
             // 2049 characters is one over the limit. The error asks for the name alone.
             Assert.False(ChannelSettings.TryParse("kick", new string('a', 2049), out result, out error));
+            Assert.Null(result);
             Assert.Equal("El enlace es demasiado largo. Escribe solo el nombre del canal.", error);
         }
 
@@ -69,6 +81,20 @@
             Directory.Delete(folder, true);
         }
 
+        [Theory]
+        [MemberData("Accepted")]
+        public void EveryAcceptedInputReadsBackFromTheFile(string platform, string input, string channel) {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(folder, "canal.txt");
+            ChannelSettings value; string error;
+            Assert.True(ChannelSettings.TryParse(platform, input, out value, out error));
+            value.WriteTo(path);
+            ChannelSettings read = ChannelSettings.ReadFrom(path);
+            Directory.Delete(folder, true);
+            Assert.Equal(platform, read.Platform);
+            Assert.Equal(channel, read.Channel);
+        }
+
         /// <summary>The dialog closes with OK only for a valid entry, and shows the error otherwise.</summary>
         [Fact]
         public void DialogKeepsBadInputAndReturnsTheChoice() {
@@ -89,5 +115,24 @@
                 Assert.Equal("melvezo", setup.Selection.Channel);
             }
         }
+
+        /// <summary>Switching back to Kick before accepting gives a Kick choice from a Kick link.</summary>
+        [Fact]
+        public void DialogReturnsKickAfterSwitchingBack() {
+            using (var setup = new ChannelSetup(null)) {
+                var twitch = Reflect.Get<RadioButton>(setup, "twitch");
+                var kick = Reflect.Get<RadioButton>(setup, "kick");
+                var box = Reflect.Get<TextBox>(setup, "channel");
+                setup.Shown += (s, e) => {
+                    twitch.Checked = true;
+                    kick.Checked = true;
+                    box.Text = "kick.com/Streamer";
+                    ((Button)setup.AcceptButton).PerformClick();
+                };
+                Assert.Equal(DialogResult.OK, setup.ShowDialog());
+                Assert.Equal("kick", setup.Selection.Platform);
+                Assert.Equal("streamer", setup.Selection.Channel);
+            }
+        }
     }
 }
